The editor can flatten a PDF form only as a whole: one call turns every field into plain page content. A caller who wants to lock in a few completed fields and leave the rest open for the recipient has no way to do so. Let callers pick form fields of the source document by name, so that only those are flattened when the editor is closed and the others stay fillable. A name that matches no field should be refused straight away. Flattening the whole form must work as it does today, and must win if both are requested.

Today flattening on this editor is all or nothing. The flatten method takes no arguments and calls setFormFlattening(true) on the stamper, and its comment says that this only sets a flag, with the real work happening when the stamper is closed. Nothing in that method can express that only some fields should be affected. A form that is partly completed before it goes to a recipient is an ordinary case for an editor, and here it can only be delivered with everything locked or nothing locked.

The PDF library already has the mechanism I need. The stamper's partialFormFlattening takes a field name and restricts flattening to the names it has been given. As I understand the library, it has two quirks that shape the design. The names have no effect unless the general flattening flag is set as well, and if the flag is set while no valid name has been registered, the whole form is flattened. The second quirk is the dangerous one, because a misspelt name would lock every field instead of none.

The most direct solution would be a method that passes each name to the stamper at once and then sets the flag. I decide against it because of how it would combine with flatten. Once a name is registered, it limits every later flattening, so a caller who picks one field and afterwards calls flatten would still get only that one field flattened. That would quietly break what flatten promises, and I know of no stamper call that takes a registered name back.

So I let the editor keep the request and translate it for the stamper at the last moment. It gains a set of selected names and a flattenAll marker. The flatten method still sets the stamper's flag immediately, exactly as now, and also records that the whole form was requested. On close, just before the stamper is closed, the editor looks at both: if the whole form was requested, or nothing was selected, it does nothing more. Otherwise it registers the names and sets the flag. The result no longer depends on the order of the calls.

The new public method is flattenFields, taking a java.lang.Iterable of names. I prefer a separate name to a second flatten, because the two requests differ in meaning, and a reader of calling code should see which one is meant. Calling it repeatedly adds to the selection. A LinkedHashSet suits this: a name given twice counts once, and names reach the stamper in the order in which the caller gave them.

Unknown names are rejected inside flattenFields, not on close. Each name is looked up through the stamper's form fields with getFieldItem, and a missing one raises an IllegalArgumentException that contains the name. Failing there points at the faulty call, while failing during close would leave the output unfinished over a typing mistake. It also disarms the quirk above, since the flag is only set for a selection whose names have all been found. I use IllegalArgumentException and not PdfDocumentException because the document is fine and the argument is not.

The names from one call are gathered in a local set first and join the editor's selection only after all of them have been checked. Given "city" followed by a misspelt "zpi", the call throws and "city" is not left selected behind the caller's back. Whoever catches the exception can correct the list and call again, or close the editor with only the earlier selections in force.

Take a source form with the fields "name", "city" and "signature". Under the present code, flatten followed by close flattens all three, and leaving flatten out keeps all three fillable; there is no third outcome. With the new method, flattenFields given "name" and "city" leaves the flag untouched until close, which then registers those two and sets it, so "signature" stays fillable. If flatten is also called, before or after, flattenAll is true, no name is registered, and all three are flattened as today.

An empty Iterable deserves a thought, because it is what a caller gets from filtering a list down to nothing. Passing it on naively and setting the flag would flatten everything. Here the selection stays empty, the check on close returns early, and the flag is never set, so the document keeps all its fields. That is the natural reading of selecting no fields.

Two limits remain to be checked against the library. The lookup probably covers only fields that the source document already has, so a field added during the same editing session is likely to be refused as unknown; the method's comment therefore speaks of fields of the source document. Forms based on XFA may also not support partial flattening, in which case the library would probably object when the names are registered during close. I leave that objection to surface as it is, since flattening the whole form instead would do the opposite of what was asked.

For existing callers nothing moves. The builder creates the editor by passing a single stamper to the constructor, and that signature stays the same. An editor on which flattenFields is never called has an empty selection, so close goes straight on to closing the stamper, with the same exception wrapping as before. If callers hold the editor through a more general document type, they need the concrete type to reach the new method; widening that contract is a separate decision.

Tests should use a small form with at least three text fields and read the output back. They should pin down that selecting two leaves exactly the third, that two separate calls add up, and that an empty selection leaves all fields in place. Combining the selection with flatten should leave none, in both orders. A list with one unknown name should throw with that name in the message, and closing afterwards should show that the valid name beside it was not flattened.

@@ -3,7 +3,8 @@
  * The constructor builds one ITextEditablePage for each source page up front, all sharing that
  * stamper. Bookmarks, form flattening and new text fields also go through the same stamper. flush
  * does nothing, so the output is finished by close, which turns the library's DocumentException
- * and IOException into PdfDocumentException.
+ * and IOException into PdfDocumentException. Flattening covers either the whole form or a selection
+ * of the source's fields; the selected names are kept here and reach the stamper only in close.
  */
 namespace com.intuit.cg.fs.fps.pdf.itext
 {
@@ -28,6 +29,11 @@
         [IKVM.Attributes.SignatureAttribute("Lcom/intuit/cg/fs/fps/util/Container<Lcom/intuit/cg/fs/fps/api/pdf/PdfPage;>;")]
         private com.intuit.cg.fs.fps.util.Container pages;
         private com.belvolio.text.pdf.PdfStamper stamper;
+        // Names of the fields to flatten on close while the rest of the form stays interactive.
+        [IKVM.Attributes.SignatureAttribute("Ljava/util/Set<Ljava/lang/String;>;")]
+        private java.util.Set fieldsToFlatten;
+        // Set once the whole form is to be flattened; it takes precedence over fieldsToFlatten.
+        private bool flattenAll;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {159,
@@ -42,6 +48,8 @@
             // Must be assigned before the page list is built, because initPage reads this field;
             // in the other order every page would get a null stamper.
             stamper = pdfStamper;
+            // Keeps the caller's order and drops repeated names.
+            fieldsToFlatten = new java.util.LinkedHashSet();
             // rangeClosed includes both ends and starts at 1, matching the reader's page
             // numbering: a 3-page source gives pages 1, 2 and 3, and a source with no pages gives
             // an empty container.
@@ -55,6 +63,27 @@
             return new com.intuit.cg.fs.fps.pdf.itext.ITextEditablePage(stamper, page);
         }
 
+        /// <summary>
+        /// Hands the selected field names to the stamper. Does nothing when no field is selected or
+        /// when the whole form is flattened anyway.
+        /// </summary>
+        private void applyFieldSelection()
+        {
+            // The stamper treats registered names as a limit on flattening, so registering them
+            // after a call to flatten would leave the other fields interactive.
+            if (flattenAll || fieldsToFlatten.isEmpty())
+            {
+                return;
+            }
+            java.util.Iterator names = fieldsToFlatten.iterator();
+            while (names.hasNext())
+            {
+                stamper.partialFormFlattening((string) names.next());
+            }
+            // The registered names only take effect together with the general flag.
+            stamper.setFormFlattening(true);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] [IKVM.Attributes.SignatureAttribute("(Ljava/lang/Iterable<Lcom/intuit/cg/fs/fps/api/pdf/PdfBookmark;>;)V")] [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
             159, (byte)189, (byte)115
         })]
@@ -91,9 +120,37 @@
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {21, 110})]
         public override void flatten()
         {
-            // Only sets a flag on the stamper; the form fields are flattened when the stamper is
-            // closed, so this must be called before close.
+            // Only sets flags here and on the stamper; the form fields are flattened when the
+            // stamper is closed, so this must be called before close.
+            flattenAll = true;
             stamper.setFormFlattening(true);
+        }
+
+        /// <summary>
+        /// Selects form fields of the source document, by full name, to be flattened in close while
+        /// all other fields stay interactive. Repeated calls add to the selection. A call to
+        /// flatten, before or after this one, still flattens the whole form.
+        /// </summary>
+        /// <exception cref="java.lang.IllegalArgumentException">
+        /// If a name matches no form field; no name of that call is selected then.
+        /// </exception>
+        [IKVM.Attributes.SignatureAttribute("(Ljava/lang/Iterable<Ljava/lang/String;>;)V")]
+        public virtual void flattenFields(java.lang.Iterable fieldNames)
+        {
+            java.util.Set selected = new java.util.LinkedHashSet();
+            java.util.Iterator names = fieldNames.iterator();
+            while (names.hasNext())
+            {
+                string name = (string) names.next();
+                // Checked here because the stamper ignores unknown names, and with no valid name
+                // at all it would flatten the whole form.
+                if (stamper.getAcroFields().getFieldItem(name) == null)
+                {
+                    throw new java.lang.IllegalArgumentException("No form field named " + name);
+                }
+                selected.add(name);
+            }
+            fieldsToFlatten.addAll(selected);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -103,6 +160,8 @@
         {
             try
             {
+                // The field selection has to reach the stamper before it is closed.
+                applyFieldSelection();
                 // Closing the stamper finishes the edited PDF; both checked exception types are
                 // wrapped so callers see only PdfDocumentException.
                 stamper.close();
